The drop-down list of our combo box is meant to widen to its longest entry when opened, but only lookup entries and plain strings count towards that width. A list filled with any other kind of object, such as bound records shown through a display member, keeps its old width and long entries are cut off. Please add a per-control option, also settable in the designer, that makes the width follow the text the list actually shows for every entry. It should be off by default, so existing screens keep the widths they have today.

The combo box works out a width for its list by going through Items and taking the widest one. In the loop, each item starts with an itemWidth of 0. If the item is a SimpleLookup, its Name is measured; failing that, if it is a string, the string itself is measured. Anything else falls through both branches with itemWidth still 0, and the comparison with largestSize then ignores it. The summary above GetExpectedWidth says as much: other items count as 0.

That is a real gap, because a combo box can hold any object. A record bound with a DisplayMember, an enum value or a number all produce visible text in the list, yet none of them affects the width. The control promises a list that fits its longest entry, and for these items it silently does nothing. The user sees truncated text, and the developer gets no hint why one screen widens and another does not.

There is a second, quieter mismatch in the same lines. A SimpleLookup is always measured by its Name, whatever the control has been told to display. If a screen shows a different member, or formats the value, the measured text and the drawn text are not the same string. So the cause is not merely a missing type in the chain of checks; the loop guesses at the text from the item's type when it should ask the control what it shows.

The framework already answers that question. GetItemText, inherited from ListControl, returns the display text for an item, taking DisplayMember and the formatting settings into account. Using it covers every item type at once. The other way the code suggests is to keep adding type checks, one for each record class, but that ties this control to ever more business types and still gets a custom DisplayMember wrong.

I do not want to switch everything to GetItemText unconditionally. This control is created with its parameterless constructor on many forms, among them the zip code search, the person detail control and the league search control. Some of those lists probably hold items that are not measured today, and their drop-downs would suddenly become wider than the layout was checked for. An opt-in boolean property, MeasureDisplayText, defaulting to false, leaves those screens alone and lets each one be moved over deliberately. DefaultValue(false) also keeps the designer from writing the property into files that never set it.

To keep the loop readable, I move the choice of text into a private method, GetTextToMeasure. It returns GetItemText(item) when the option is on; otherwise it returns the lookup's name, the string itself, or null for an item that is not measured. The loop then has one measuring path in place of two identical ones: if there is a text, itemWidth becomes the truncated measured width plus scrollbarWidth, and if there is none it stays 0. The truncation to int and the scrollbar allowance are the same expressions as before.

Take ten bound records, MaxDropDownItems of 8, a current DropDownWidth of 121, a vertical scrollbar 17 pixels wide and a widest display text measuring 212.4 pixels. Under the present lines every record yields an itemWidth of 0, so the result stays at 121 and the text is cut off. With the option on, the widest record yields 212 plus 17, so the list opens at 229. With the option off, the same list still gives 121, because GetTextToMeasure returns null for each record.

Now take the case that already works: ten strings, the widest measuring 150.6 pixels, with the same scrollbar. The present lines give 150 plus 17, which is 167, and that beats 121. The new lines give 167 with the option off, since the string comes back as it is. With the option on they also give 167, provided no formatting or display member alters what GetItemText returns for a string.

One detail needs care when the two branches are merged. Today a SimpleLookup with a null Name still goes through MeasureString, which returns a zero size for null, and so it counts as scrollbarWidth and not as 0. If the helper passed that null on, it would be mistaken for an item that is not measured. The difference could only show when the current width is smaller than a scrollbar, but turning a null name into an empty string keeps the old figure exactly and costs nothing.

Two consequences of the option should be stated plainly. The calculation starts from the current DropDownWidth, so the list never narrows; turning the option off after a wide opening does not bring the old width back, and the property's comment should say that the setting counts from the next opening. Also, where formatting is enabled, GetItemText can raise the control's Format event, so a Format handler runs for each item while measuring. That is the price of measuring what is really drawn, and it is only paid by controls that ask for it.

The comments have to move with the behaviour. The summary of GetExpectedWidth says that only SimpleLookup names and strings are measured, which stops being true once the option exists, so that rule belongs on the helper with both modes described. The overview at the top of the file mentions the widening and should name the option too. I leave upper limits on the width out of this: a very long display text gives a very wide list, just as a very long string does today, and a cap is a separate decision.

A test should pin both modes. With the option off, a list of plain objects with long display texts must leave DropDownWidth unchanged after opening, while strings and SimpleLookup items must widen it as before. With the option on, records with a DisplayMember must widen the list to the truncated text width plus the scrollbar allowance, and a SimpleLookup shown through another member must be measured by that member and not by Name. Comparing against widths measured with the control's own font, and not against fixed pixel counts, keeps such a test independent of the machine's display settings.

@@ -1,7 +1,9 @@
 /*
  * Extends ComboBox with three behaviours. SelectedIndexChanged is raised only when the data
  * source, its list contents or the selected index differ from a stored snapshot. The drop-down
- * widens to fit its longest measured item when opened. Closing the list with the left button
+ * widens to fit its longest measured item when opened; by default only SimpleLookup and string
+ * items are measured, and MeasureDisplayText extends this to the shown text of every item.
+ * Closing the list with the left button
  * restores the last selected value when SelectedValue is bound with OnPropertyChanged. The
  * snapshot (DataSourceData) is taken in OnDataSourceChanged and retaken after each event it lets
  * through, while OnSelectedValueChanged records the value the drop-down close restores.
@@ -87,6 +89,7 @@
 
         private object _lastSelectedValue;
         private FENROVANComboBox.DataSourceData _lastDataSourceData;
+        private bool _measureDisplayText;
 
         protected override void OnDataSourceChanged(EventArgs e)
         {
@@ -94,6 +97,21 @@
             // against the new baseline.
             _lastDataSourceData = new DataSourceData(DataSource, SelectedIndex);
             base.OnDataSourceChanged(e);
+        }
+
+        /// <summary>
+        /// When true, the drop-down is widened to the text the list shows for each item, whatever
+        /// the type of the item. When false, only SimpleLookup names and string items count.
+        /// A new value is used the next time the list opens; a list that has already been widened
+        /// does not become narrower when this is switched off.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Widen the drop-down to the displayed text of every item, not only lookups and strings.")]
+        public bool MeasureDisplayText
+        {
+            get { return _measureDisplayText; }
+            set { _measureDisplayText = value; }
         }
 
         private void ReadValue()
@@ -166,8 +184,8 @@
         }
 
         /// <summary>
-        /// Starts from the current DropDownWidth, so the list never narrows; only SimpleLookup
-        /// names and string items are measured, and other items count as 0. Example: 10 items with
+        /// Starts from the current DropDownWidth, so the list never narrows. GetTextToMeasure picks
+        /// the text of each item, and items without one count as 0. Example: 10 items with
         /// MaxDropDownItems 8 and a widest text of 150.6 px give 150 plus the vertical scrollbar
         /// width.
         /// </summary>
@@ -186,21 +204,11 @@
                     foreach (object item in Items)
                     {
                         int itemWidth = 0;
-                        var lookup = item as SimpleLookup;
-                        if (lookup != null)
+                        string text = GetTextToMeasure(item);
+                        if (text != null)
                         {
-                            SizeF gsize = g.MeasureString(lookup.Name, sourceFont);
-
+                            SizeF gsize = g.MeasureString(text, sourceFont);
                             itemWidth = (int)gsize.Width + scrollbarWidth;
-                        }
-                        else
-                        {
-                            var text = item as string;
-                            if (text != null)
-                            {
-                                SizeF gsize = g.MeasureString(text, sourceFont);
-                                itemWidth = (int)gsize.Width + scrollbarWidth;
-                            }
                         }
 
                         if (largestSize < itemWidth)
@@ -212,6 +220,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text whose width stands for the item, or null when the item is not measured.
+        /// With MeasureDisplayText set this is the text from GetItemText, so DisplayMember and the
+        /// formatting settings count; otherwise only SimpleLookup and string items have a text.
+        /// </summary>
+        private string GetTextToMeasure(object item)
+        {
+            if (_measureDisplayText)
+            {
+                return GetItemText(item);
+            }
+
+            var lookup = item as SimpleLookup;
+            if (lookup != null)
+            {
+                // A lookup without a name is still measured, as an empty text.
+                return lookup.Name ?? string.Empty;
+            }
+
+            return item as string;
+        }
+
         public FENROVANComboBox()
         {
 
